When a document sits in several bundles, the audit record credits each source to whoever first added it to any bundle in the matter. The record should name who added it to the audited bundle and when, falling back to today's answer otherwise, so readers can trust it.

For every source row, the present code scans view.Ops for the first addEntries operation whose documentIds contain the document, and takes its first history entry as who added it and when. That search never asks which bundle the operation belongs to. Sources is not even told which bundle is being audited: it receives the view, the numbering rows and an entry lookup. A document shared between bundles is therefore credited to its earliest addition anywhere in the matter.

Say document d7 is added to bundle b1 by u1 on 1 March and to bundle b2 by u2 on 9 March, in that order in view.Ops. Auditing b2 gives u1 and 1 March today, and will give u2 and 9 March. Auditing b1 gives u1 both before and after. If the only addEntries operation naming d7 belongs to b1, an audit of b2 still gives u1, because I keep the matter-wide match as the second choice.

I pass the bundle into Sources and compare BundleId there. Simply filtering the search by bundle would be shorter, but it would send documents with no matching operation straight to the addSource fallback and lose a more specific answer they get today. The order becomes the bundle's own addition, then the first one anywhere, then the fallback. If the bundle's own operation has an empty history, FirstHistory gives null and the next choice applies. Collecting all matches reads operations beyond the first match, which were not read before, so I make the Payload access tolerate null; a later operation without a payload should not start failing an audit.

The audit report job and the view handlers both go through AuditView.Get, so both will show the new credit without any change to how they call it. It still has to be checked that addEntries operations carry their BundleId; one without it keeps today's matter-wide behaviour. A test should pin down the shared document from both bundles, and the case where only another bundle names it.

@@ -171,7 +171,7 @@
         // still adds to MarksRemoved.
         var applied = redactions.Where(r =>
             r.Status is AuditRedactionStatus.Applied or AuditRedactionStatus.NumberAndMark).ToList();
-        var sources = Sources(view, markingStamp, id => entries.FirstOrDefault(e => e.Id == id));
+        var sources = Sources(view, bundle, markingStamp, id => entries.FirstOrDefault(e => e.Id == id));
         // Pages whose document still has the Original OCR state are summed, and a row whose entry
         // or document is missing contributes nothing.
         var withoutText = markingStamp.Where(r =>
@@ -242,9 +242,10 @@
     }
 
     /// <summary>Each numbered entry's source version and checksum, and who added it and when.
-    /// This comes from the addEntries operation that brought the document in, or else from
-    /// the matter's first addSource.</summary>
-    static List<AuditSourceDto> Sources(ViewMatter view, IReadOnlyList<NumberingRowDto> output, Func<string, Entry?> entryById)
+    /// This comes from the addEntries operation that brought the document into this bundle,
+    /// then from the first one in any bundle, or else from the matter's first addSource.</summary>
+    static List<AuditSourceDto> Sources(ViewMatter view, ViewBundle bundle,
+        IReadOnlyList<NumberingRowDto> output, Func<string, Entry?> entryById)
     {
         // The first history entry of the matter's first addSource operation serves when no
         // addEntries operation names the document.
@@ -261,11 +262,14 @@
                 // version matches, the first listed version is used.
                 var version = document.Versions.FirstOrDefault(v => v.Version
                     == (entry.SourceVersion ?? document.AdoptedVersion)) ?? document.Versions[0];
-                // The first addEntries operation whose documentIds array contains this document
-                // supplies who added it and when, through its first history entry.
-                var adoption = FirstHistory(view.Ops.FirstOrDefault(o =>
-                    o.Kind == "addEntries" && o.Payload!["documentIds"] is JsonArray ids
-                    && ids.Any(i => (string?)i == document.Id)))
+                // Who added it and when comes from the first history entry of an addEntries
+                // operation whose documentIds array contains this document. The audited bundle's
+                // own operation is preferred, since other bundles may share the document.
+                var additions = view.Ops.Where(o =>
+                    o.Kind == "addEntries" && o.Payload?["documentIds"] is JsonArray ids
+                    && ids.Any(i => (string?)i == document.Id)).ToList();
+                var adoption = FirstHistory(additions.FirstOrDefault(o => o.BundleId == bundle.Id))
+                    ?? FirstHistory(additions.FirstOrDefault())
                     ?? fallback;
                 return
                 [
